Telling which uncertainty level an error description belongs to is left to every caller today. The library only answers yes or no for one level at a time, and a U3c description also passes the U3b check. So anyone who wants "the" level has to repeat the same most-specific-first chain of checks and get the order right.

The library should name the level itself. Given a description, it should give the level's short label ("U1" to "U4b") and its full text, or nothing if no level fits. It should also turn a short label back into the level text.

The uncertainty part of this class is built on seven prefix constants, UncertaintyLevel_U1 through UncertaintyLevel_U4b, and seven MatchesUx wrappers around a private MatchesLevel. MatchesLevel trims the description and does an ordinal StartsWith against the level text. MatchesUncertaintyLevel ORs all seven checks together. That is enough to ask whether a description is some level, or whether it is one particular level. It cannot say which level a description is.

The reason this matters is the one real overlap. UncertaintyLevel_U3c begins with the whole of UncertaintyLevel_U3b: "Full Within-Lab Analytical Precision" followed by " With Secondary Standard Correction". So MatchesU3b returns true for every U3c description. The doc comment on MatchesU3c already warns that callers must test U3c before U3b.

At least one caller in the program, a tree-view helper, does exactly that by hand. It runs an else-if chain from U4b down through U4a, U3c, U3b, U3a and U2 to U1. That ordering is knowledge about these strings, and it belongs next to them rather than in every consumer.

Take the description "Full Within-Lab Analytical Precision With Secondary Standard Correction (Sample)". Today MatchesU3b and MatchesU3c both give true, and MatchesUncertaintyLevel gives true, but nothing returns "U3c". With the new lookup the label is "U3c" and the level text is UncertaintyLevel_U3c. "  Signal Precision (Sample)" gives "U1", because MatchesLevel trims the leading spaces. "Total" gives null from both lookups.

I will keep the ordering in one place: a private array of the level texts, most specific first, and a parallel array of short labels. The order is U4b, U4a, U3c, U3b, U3a, U2, U1. Only U3c before U3b is strictly required, since U4a and U4b part at "Witho" versus "With ". Listing U4b first as well mirrors the order callers already use, and it costs nothing. A private helper walks that array with the existing MatchesLevel and returns the index of the first hit, or -1. Because MatchesLevel is reused, the trimming, the ordinal comparison and the null handling stay exactly as they are.

The short labels become public constants alongside the level texts, "U1", "U2", "U3a", "U3b", "U3c", "U4a" and "U4b". Callers can then compare a returned label against a named constant instead of a bare literal. This follows the pattern the file already uses for option values and composition units.

On top of the helper go three public functions. The first returns the label of the most specific matching level, or null. The second returns that level's full text, or null. The third goes from a label back to the level text.

The reverse lookup follows StringToCompositionDisplayType. It uses an exact, case-sensitive == comparison and throws ArgumentException with a message in the same form for anything unknown. So "U3c" gives UncertaintyLevel_U3c, while "u3c", "U3" or null throw "Unknown uncertainty level ...". A null label falls through the same way it does for composition units, because no label equals null.

For the forward lookups I return null rather than throwing. "Not a level" is an ordinary outcome for these descriptions; callers already test MatchesUncertaintyLevel before looking further. An exception there would force a guard around every call.

I considered another design: a new enum for the levels, plus conversion functions in the style of CompositionDisplayTypeToString. That would introduce a type this library does not otherwise need, and it would push the ordering problem into an Enum.GetValues walk. As the composition-unit comment shows, that walk is sorted by numeric value, which is the wrong axis here. Parallel string arrays keep the change inside this class's existing vocabulary of string constants.

MatchesUncertaintyLevel can now be expressed as the helper returning an index of zero or more. The helper checks the same seven prefixes through the same MatchesLevel, so the result is identical for every input, including null, which still gives false. I will reword its comment to say it is true exactly when a level can be named.

The MatchesUx functions and all their results stay untouched, and so does the existing caller chain. The MatchesU3c doc comment gets a note that the new lookup already applies the U3c-before-U3b ordering. The header comment of the class gains a mention of naming the level. Nothing about the gas-blank, calibration or composition-unit strings changes.

Tests should cover a few cases. A U3c description must label as "U3c", not "U3b". A plain U3b description must label as "U3b". The two U4 texts must each label as themselves. A description with leading spaces and a suffix must still be found. Lowercase text, an empty string and null must give null from both forward lookups. Each of the seven labels must round-trip to its text, and MatchesUncertaintyLevel must still agree with a non-null label for all of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed strings used as option values and as the text the composition-unit choosers show. It
  * converts CompositionDisplayType values to that text and back, and recognises uncertainty-level
- * descriptions by how they start. All matching is exact and case-sensitive.
+ * descriptions by how they start, naming the most specific level a description belongs to. All
+ * matching is exact and case-sensitive.
  */
 using System;
 using LADRlib.SRM;
@@ -92,6 +93,28 @@
         public const String UncertaintyLevel_U4a = "Full Analytical Uncertainty Without Secondary Standard Correction";
         public const String UncertaintyLevel_U4b = "Full Analytical Uncertainty With Secondary Standard Correction";
 
+        //Short labels of the uncertainty levels
+        public const String UncertaintyLabel_U1 = "U1";
+        public const String UncertaintyLabel_U2 = "U2";
+        public const String UncertaintyLabel_U3a = "U3a";
+        public const String UncertaintyLabel_U3b = "U3b";
+        public const String UncertaintyLabel_U3c = "U3c";
+        public const String UncertaintyLabel_U4a = "U4a";
+        public const String UncertaintyLabel_U4b = "U4b";
+
+        // Most specific first, so that U3c is tried before U3b, whose text it starts with. The two
+        // arrays are parallel: the label at an index belongs to the level text at the same index.
+        private static readonly String[] UncertaintyLevelsMostSpecificFirst =
+        {
+            UncertaintyLevel_U4b, UncertaintyLevel_U4a, UncertaintyLevel_U3c, UncertaintyLevel_U3b,
+            UncertaintyLevel_U3a, UncertaintyLevel_U2, UncertaintyLevel_U1
+        };
+        private static readonly String[] UncertaintyLabelsMostSpecificFirst =
+        {
+            UncertaintyLabel_U4b, UncertaintyLabel_U4a, UncertaintyLabel_U3c, UncertaintyLabel_U3b,
+            UncertaintyLabel_U3a, UncertaintyLabel_U2, UncertaintyLabel_U1
+        };
+
         /// <summary>
         /// The levels match by the start of the description, so a description carrying more
         /// (such as U1's "(Sample)") still matches, and U3c's also matches U3b.
@@ -102,20 +125,52 @@
         public static bool MatchesU3b(String Description) { return MatchesLevel(Description, UncertaintyLevel_U3b); }
         /// <summary>
         /// A U3b check is also true for any U3c description, so callers testing several levels need
-        /// to check U3c before U3b.
+        /// to check U3c before U3b. UncertaintyLevelLabel and UncertaintyLevelText already do so.
         /// </summary>
         public static bool MatchesU3c(String Description) { return MatchesLevel(Description, UncertaintyLevel_U3c); }
         public static bool MatchesU4a(String Description) { return MatchesLevel(Description, UncertaintyLevel_U4a); }
         public static bool MatchesU4b(String Description) { return MatchesLevel(Description, UncertaintyLevel_U4b); }
 
         /// <summary>
-        /// True when the description starts with any known level. A U3c description satisfies both
-        /// U3b and U3c, but the result is still just true.
+        /// True when the description starts with any known level, that is, whenever
+        /// UncertaintyLevelLabel would give a label rather than null.
         /// </summary>
         public static bool MatchesUncertaintyLevel(String Description)
         {
-            return MatchesU1(Description) || MatchesU2(Description) || MatchesU3a(Description) || MatchesU3b(Description) ||
-                MatchesU3c(Description) || MatchesU4a(Description) || MatchesU4b(Description);
+            return UncertaintyLevelIndex(Description) >= 0;
+        }
+
+        /// <summary>
+        /// The short label ("U1" to "U4b") of the most specific level the description starts with,
+        /// or null when it starts with none. A U3c description gives "U3c", never "U3b".
+        /// </summary>
+        public static String UncertaintyLevelLabel(String Description)
+        {
+            int Index = UncertaintyLevelIndex(Description);
+            return Index < 0 ? null : UncertaintyLabelsMostSpecificFirst[Index];
+        }
+
+        /// <summary>
+        /// The full text of the most specific level the description starts with, or null when it
+        /// starts with none.
+        /// </summary>
+        public static String UncertaintyLevelText(String Description)
+        {
+            int Index = UncertaintyLevelIndex(Description);
+            return Index < 0 ? null : UncertaintyLevelsMostSpecificFirst[Index];
+        }
+
+        /// <summary>
+        /// The full level text for a short label; a label that is not one of "U1" to "U4b" throws.
+        /// </summary>
+        public static String UncertaintyLabelToLevel(String Label)
+        {
+            for (int i = 0; i < UncertaintyLabelsMostSpecificFirst.Length; i++)
+            {
+                // Exact and case-sensitive, so "u3c" or "U3" matches nothing.
+                if (UncertaintyLabelsMostSpecificFirst[i] == Label) return UncertaintyLevelsMostSpecificFirst[i];
+            }
+            throw new ArgumentException("Unknown uncertainty level \"" + Label + "\".");
         }
 
         private static bool MatchesLevel(String Description, String Level)
@@ -124,5 +179,15 @@
             // (Sample)" matches U1, but the ordinal comparison rejects "signal precision".
             return Description != null && Description.Trim().StartsWith(Level, StringComparison.Ordinal);
         }
+
+        private static int UncertaintyLevelIndex(String Description)
+        {
+            // The first match in most-specific-first order wins, so U3c is found before U3b.
+            for (int i = 0; i < UncertaintyLevelsMostSpecificFirst.Length; i++)
+            {
+                if (MatchesLevel(Description, UncertaintyLevelsMostSpecificFirst[i])) return i;
+            }
+            return -1;
+        }
     }
 }
